A connector can end up with the same block at both ends, and a reconnect can be dropped back on the block it was already attached to. Today the connector notifications and the selected connector data only carry the raw blocks, so every handler has to work these cases out itself, including which end a reconnect moved. The description of the reconnected block even calls it the end point when the start was moved. Handlers should be able to ask directly whether a connector loops and what a reconnect really results in. Existing acceptance and cancel behaviour must stay as it is.

The connector notifications in this file are plain carriers. The creation-finished data stores a start block and an end block exactly as they arrive, and its comment says only that they are the two ends in drawing order. Nothing there acknowledges that both can be the same block. The line tool builds this object from the two nodes' ProgramStructureData and then goes by Handled, so the decision about such a connector belongs to whoever handles the notification, and that handler gets no help in spotting it.

The reconnect-finished data is more awkward. It holds StartModified, the two blocks from before the change, and NewBlock. To know what the connector looks like afterwards, a reader has to combine all four: if the start end moved, the result runs from NewBlock to EndBlock, otherwise from StartBlock to NewBlock. It is easy to get that the wrong way round, and the mistake shows up only when somebody drags the start end.

The documentation makes that mistake more likely. Both the summary on NewBlock and the constructor's parameter text call it the end point after the change, while the comment inside the constructor says it is the block the moved end is attached to. Only the second is right in both cases. A handler written from the property summary compares NewBlock with StartBlock to find a loop, which is correct for a moved end and wrong for a moved start.

Take a connector from A to B whose start is dragged onto B. The arguments are true, A, B, B. With the present members, comparing NewBlock with StartBlock compares B with A and finds no loop, although the connector would run from B to B. With the new members, NewStartBlock is B, NewEndBlock is B, and IsSelfConnection is true. The handler no longer needs to look at StartModified at all.

Now take the same connector with its end dragged away and dropped back on B, which gives false, A, B, B. Nothing on the object says today that this is a no-op; the handler sees a NewBlock and may treat it as a real reconnect. With the new members, IsConnectionChanged is false, NewStartBlock is A, NewEndBlock is B and IsSelfConnection is false. The two edge cases are separate questions, so they get separate answers.

They can also coincide. If a connector already runs from A to A and its end is dropped back on A, it is a loop and it is unchanged. A handler that refuses loops may still want to leave that one alone, so folding both answers into one value would lose something. For the same reason I give the reconnect-start data its own answer about the connector before the change: a handler can recognise an existing loop there and let the user move one end away to repair it.

I considered having the event data reject a loop outright, by throwing from the constructor or by forcing the outcome to refused. Neither is justified by what I know. Whether a program structure permits a block connected to itself is a rule of the handler, and throwing in the middle of a mouse operation would turn an input we accept today into a failure. The event data should describe the situation and leave Handled and Cancel to the people who set them now.

For the comparison I use reference identity. The tools pass the ProgramStructureData of the nodes involved, so the same node probably yields the same object each time. Calling Equals would depend on whatever the implementing type defines, and if that were based on a name, two distinct blocks could be reported as one. Missing a match leaves a handler where it is today; a false match could make it refuse a valid connector. If some implementation hands out fresh wrappers per call, this choice needs another look, and that still has to be checked.

An unattached end needs care as well. None of the constructors I touch promises a non-null block, and two missing blocks are not a loop. The shared check therefore requires the first block to be present before comparing identity; if that holds and the references match, the second is present too. A start of null with an end of null gives false, and so does null with A in either position.

The changed question treats null differently, on purpose. There I compare the moved end's former block with NewBlock by reference and do not exclude null. An end that was unattached and stays unattached has not changed, so null to null must report false. Going from B to null is a change and reports true. Reusing the loop check for this would have reported a change where none took place, which is why the two expressions do not share one helper.

The loop check itself is needed in four places: connector creation, both reconnect notifications and the selected connector data. I put it in one small internal static class beside the connector events, so the null rule is written once. A common base class would be the other route, but the connector notifications already derive from the edit-start and edit-finish arguments, and the selection data is not an event at all. A helper leaves the inheritance alone and stays out of the public surface.

The selected connector data belongs in this as well. It identifies a connector through its tail and head blocks, and for a loop those are one and the same. Code that walks a selection and gathers the touched blocks would meet that block twice. Exposing the same answer under the same name there means a handler reads one convention whether it deals with a new, a moved or a selected connector.

Compatibility is simple to hold. All constructors keep their parameters, and every existing property keeps its name and value; the additions are read-only and computed from values with private setters. The tools that construct these objects and then read Handled or Cancel compile and behave as before, since no new member writes to either flag. Along the way the NewBlock texts are corrected to say that the block belongs to whichever end was moved.

Tests should pin down the reconnect table: both values of StartModified, each with a new block that is unrelated, the same as before, and equal to the opposite end, checking the resulting start, the resulting end, the changed answer and the loop answer. On top of that, creation and selection need A with A, A with B, and null at both ends. An existing loop with one end moved to B should report changed and no loop, and the start notification for it should report a loop.

@@ -158,6 +158,29 @@
     }
 
     /// <summary>
+    /// コネクタ両端のブロック比較
+    /// </summary>
+    /// <remarks>
+    /// 始点と終点が同じブロックになる場合の判定をコネクタ関連のデータで共有する
+    /// </remarks>
+    internal static class ConnectorEndBlocks
+    {
+        /// <summary>
+        /// 両端が同じブロックに接続されているか判定する
+        /// </summary>
+        /// <param name="startBlock">始点データ</param>
+        /// <param name="endBlock">終点データ</param>
+        /// <returns>同じブロックに接続されている場合はtrue、未接続(null)の端点がある場合はfalse</returns>
+        internal static bool IsSameBlock(IProgramStructureData startBlock, IProgramStructureData endBlock)
+        {
+            // Two unattached ends are not a loop, so null never counts as the same block. The
+            // blocks are compared by reference, so that two different blocks with equal contents
+            // are not taken for one.
+            return startBlock != null && object.ReferenceEquals(startBlock, endBlock);
+        }
+    }
+
+    /// <summary>
     /// コネクタ作成開始確認イベント
     /// </summary>
     public class LineConnectorCreateStartEventArgs : EditStartEventArgs
@@ -196,6 +219,17 @@
         public IProgramStructureData EndBlock { get; private set; }
 
         /// <summary>
+        /// 始点と終点が同じブロックかどうか
+        /// </summary>
+        /// <remarks>
+        /// 未接続(null)の端点がある場合はfalse
+        /// </remarks>
+        public bool IsSelfConnection
+        {
+            get { return ConnectorEndBlocks.IsSameBlock(StartBlock, EndBlock); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="startBlock">始点データ</param>
@@ -204,7 +238,8 @@
             : base()
         {
             // StartBlock and EndBlock are the two ends of the new connector, given in drawing
-            // order.
+            // order. Both may be the same block; that is not rejected here, and a handler that
+            // does not want such a connector checks IsSelfConnection and leaves Handled false.
             StartBlock = startBlock;
             EndBlock = endBlock;
         }
@@ -295,6 +330,17 @@
         public IProgramStructureData EndBlock { get; private set; }
 
         /// <summary>
+        /// 変更前の始点と終点が同じブロックかどうか
+        /// </summary>
+        /// <remarks>
+        /// 未接続(null)の端点がある場合はfalse
+        /// </remarks>
+        public bool IsSelfConnection
+        {
+            get { return ConnectorEndBlocks.IsSameBlock(StartBlock, EndBlock); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="startModified">変更対象構成要素のフラグ</param>
@@ -328,9 +374,56 @@
         /// </summary>
         public IProgramStructureData EndBlock { get; private set; }
         /// <summary>
-        /// 変更後の終点データ
-        /// </summary>
+        /// 変更した端点の変更後のブロックデータ
+        /// </summary>
+        /// <remarks>
+        /// StartModifiedがtrueの場合は始点側、falseの場合は終点側のデータ
+        /// </remarks>
         public IProgramStructureData NewBlock { get; private set; }
+
+        /// <summary>
+        /// 変更後の接続の始点データ
+        /// </summary>
+        public IProgramStructureData NewStartBlock
+        {
+            get { return StartModified ? NewBlock : StartBlock; }
+        }
+
+        /// <summary>
+        /// 変更後の接続の終点データ
+        /// </summary>
+        public IProgramStructureData NewEndBlock
+        {
+            get { return StartModified ? EndBlock : NewBlock; }
+        }
+
+        /// <summary>
+        /// 接続先のブロックが変更されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// 元のブロックに戻された場合、および未接続(null)のままの場合はfalse
+        /// </remarks>
+        public bool IsConnectionChanged
+        {
+            get
+            {
+                // Only the moved end can differ. Null is compared like any other value here, since
+                // an end that stays unattached has not changed.
+                IProgramStructureData oldBlock = StartModified ? StartBlock : EndBlock;
+                return !object.ReferenceEquals(oldBlock, NewBlock);
+            }
+        }
+
+        /// <summary>
+        /// 変更後の始点と終点が同じブロックかどうか
+        /// </summary>
+        /// <remarks>
+        /// 未接続(null)の端点がある場合はfalse
+        /// </remarks>
+        public bool IsSelfConnection
+        {
+            get { return ConnectorEndBlocks.IsSameBlock(NewStartBlock, NewEndBlock); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -338,12 +431,14 @@
         /// <param name="startModified">変更対象構成要素のフラグ</param>
         /// <param name="startBlock">変更前の始点データ</param>
         /// <param name="endBlock">変更前の終点データ</param>
-        /// <param name="newBlock">変更後の終点データ</param>
+        /// <param name="newBlock">変更した端点の変更後のブロックデータ</param>
         public ConnectorModifyFinishEventArgs(bool startModified, IProgramStructureData startBlock, IProgramStructureData endBlock, IProgramStructureData newBlock)
             : base()
         {
             // NewBlock is the block the moved end is attached to after the change; StartBlock and
-            // EndBlock keep the connection as it was before.
+            // EndBlock keep the connection as it was before. NewBlock may be the block the end was
+            // attached to already, or the block at the other end; IsConnectionChanged and
+            // IsSelfConnection tell these cases apart, and neither of them sets Handled.
             StartModified = startModified;
             StartBlock = startBlock;
             EndBlock = endBlock;
@@ -388,6 +483,17 @@
         public IProgramStructureData HeadBlockData { get; private set; }
 
         /// <summary>
+        /// 始点側と終点側が同じブロックかどうか
+        /// </summary>
+        /// <remarks>
+        /// 未接続(null)の端点がある場合はfalse
+        /// </remarks>
+        public bool IsSelfConnection
+        {
+            get { return ConnectorEndBlocks.IsSameBlock(TailBlockData, HeadBlockData); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="tailBlockData">始点側ブロックデータ</param>
